The monster manager spells out several of its steps twice. Recording an incoming monster, creating the pool list for a model name, running the preload callback and setting a new monster's facing each appear in parallel branches that do the same work. One pool branch is even an empty block. Anyone changing one copy has to spot the other, or the two drift apart. Each of these steps should be stated once. Behaviour must stay exactly as it is: same results, same callback timing, and the same log messages in the same situations.

I start with what the duplicated parts have in common. In each place the code asks a question, splits into two branches, and then does essentially the same thing in both. The split tells a reader that the cases differ, and they have to read both sides to find out that they mostly do not. The goal is to keep only the branches that decide something real.

In OnMonsterActors the loop checks whether the guid is already present. If it is not, it builds a MonsterData and calls Add; if it is, it builds a MonsterData and assigns through the indexer. The indexer setter already inserts or overwrites, so one assignment covers both. The comment there even admits that both branches leave the same entry, and that sentence has to go along with the branches it describes.

Take a message with guid 7 and hp_now 50, followed by a later one with guid 7 and hp_now 30. Today the first goes through Add and the second through the indexer, and the entry under 7 ends up as a fresh object built from the second message. With the single assignment both go through the indexer and the entry is the same. A guid repeated within one message also behaves alike: the last one wins.

There is one subtlety. The Add branch uses data.guid as the key, while the other uses actor.guid. I settle on actor.guid, because that is the value the presence check used and the one the log line prints. MonsterData probably copies its guid straight from the actor it is built from, as the existing comment implies, but that constructor is worth a quick look before I rely on it.

LoaderCallbackList is the place where drift is most likely. The success side casts param to LoadAssetParamNameList and invokes cb; the failure side does the same cast under the name failParam and invokes cb again. A caller waiting on a preload depends on that callback in both outcomes, so I want a single invocation that both outcomes reach. I move the cast above the success check and put the invocation after the whole if/else.

The two copies are not quite identical, and that difference must survive. When the callback is missing, the success side logs "error to call call back", while the failure side says nothing beyond "monster preload failed". A plain else after the shared invocation would add a second error on failure, so the fallback becomes an else if on success. With success false and a null cb, the present code logs one message, and the new code logs the same one. With success false and a real cb, both log the failure first and then call cb once.

Ordering on the success side holds too. The callback currently follows a catch that logs the exception and carries on, so it runs even when storing the models throws. After the move it still follows that catch, only one level further out. An exception thrown by the callback itself is outside the try in both versions, so it still propagates to the loader. I considered a small helper for invoking the callback, but it would need the success flag to decide about the log, and one fall-through block is easier to read.

The pool has the same pattern spread over two methods. GetMonsterModelInstance tests for the list, has an empty block for the case where it exists, and creates it otherwise; then it looks the list up again for the count, the first element and the removal. PutMonsterModelInstance carries its own version of the creation. I give that job to a private method, GetModelPool, which returns the existing list or registers a new empty one, and both methods use it. The instance method then keeps the list in a local instead of indexing the dictionary repeatedly.

What PutMonsterModelInstance must not lose is its complaint about a missing list. Folding the check into the helper would either silence that error or make it fire on a perfectly normal first request. So the presence check stays in PutMonsterModelInstance, now only to log, and the helper does the creating. For a name "slime" that was never requested, returning an instance today creates the list, logs the error, deactivates the object and pools it. Afterwards the error is logged just before the list is created, and everything else follows as before. Nothing between those two steps can observe the swap, short of the logger itself reading the pool, which is very unlikely.

On the taking side, a pool holding objects A and B still yields A, because the local refers to the same list and the removal at index 0 acts on it directly. A destroyed object at the front is still removed, reported and passed over. A null name still throws an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The facing choice in AddMonster is the smallest case: both branches call SetDirection on the same component and differ only in the argument. A conditional expression says that directly. With faceRight true it passes ActorMove.Direction.Right, with false it passes Left, exactly as now, and a missing component fails at the same call.

No public signature changes. Game holds one static MonsterManager and calls Reset and Init on it, and those calls are unaffected. Tests should pin down the parts where a merge could go wrong: a failed load with a callback runs it exactly once, a failed load without one logs only the preload failure, and a successful load without one logs the callback error. For the pool, returning an instance under an unseen name should log once and hand the same object back on the next request, while a first request for a name should log nothing about a missing list.

@@ -74,19 +74,10 @@
         {
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "=================OnNonePlayerActors");
             // Each incoming monster gets a fresh MonsterData, so an hp set earlier through
-            // SetHpNow is replaced by the message's hp_now. Both branches leave the same
-            // dictionary entry.
+            // SetHpNow is replaced by the message's hp_now.
             foreach (var actor in ActorsList.monsters)
             {
-                if (false == m_MonsterActors.ContainsKey(actor.guid))
-                {
-                    MonsterData data = new MonsterData(actor);
-                    m_MonsterActors.Add(data.guid, data);
-                }
-                else
-                {
-                    m_MonsterActors[actor.guid] = new MonsterData(actor);
-                }
+                m_MonsterActors[actor.guid] = new MonsterData(actor);
 
                 Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "add none player actor: guid: " + actor.guid + " configid: " + actor.cfgindex + " HpNow: " + actor.hp_now);
             }
@@ -163,9 +154,9 @@
 
         private void LoaderCallbackList(bool success, LoadAssetParamBase param, List<UnityEngine.Object> asset, List<string> assetName)
         {
+            LoadAssetParamNameList param1 = param as LoadAssetParamNameList;
             if (success)
             {
-                LoadAssetParamNameList param1 = param as LoadAssetParamNameList;
                 try
                 {
                     // A count mismatch stores no models, but the callback below still runs.
@@ -194,28 +185,21 @@
                 {
                     Game.GameLogException(e);
                 }
-
-                // The callback runs even if storing the models threw. When success is false it is
-                // still called below, after the failure is logged.
-                if (param1 != null && param1.cb != null)
-                {
-                    param1.cb();
-                }
-                else
-                {
-                    Game.GameLogError("error to call call back");
-                }
             }
             else
             {
                 Game.GameLogError("monster preload failed");
-                // On failure the callback still runs, so the caller continues even though no model
-                // was stored.
-                LoadAssetParamNameList failParam = param as LoadAssetParamNameList;
-                if (failParam != null && failParam.cb != null)
-                {
-                    failParam.cb();
-                }
+            }
+
+            // The callback runs even if storing the models threw or the load failed, so the caller
+            // always continues. Only a successful load reports a missing callback.
+            if (param1 != null && param1.cb != null)
+            {
+                param1.cb();
+            }
+            else if (success)
+            {
+                Game.GameLogError("error to call call back");
             }
         }
 
@@ -256,22 +240,15 @@
         {
             // The pool list is created on the first request for a name; that is the list
             // PutMonsterModelInstance later finds.
-            if (m_MonsterModelsPool.ContainsKey(show))
-            {
-            }
-            else
-            {
-                List<GameObject> cacheGO = new List<GameObject>();
-                m_MonsterModelsPool.Add(show, cacheGO);
-            }
+            List<GameObject> pool = GetModelPool(show);
             //get monster from pool
-            if (m_MonsterModelsPool[show].Count > 0)
+            if (pool.Count > 0)
             {
                 // Takes the oldest pooled instance first. A pooled object that has since been
                 // destroyed compares equal to null in Unity, so it is dropped and a new instance
                 // is made below.
-                GameObject returnGo = m_MonsterModelsPool[show][0];
-                m_MonsterModelsPool[show].RemoveAt(0);
+                GameObject returnGo = pool[0];
+                pool.RemoveAt(0);
                 if (returnGo != null)
                 {
                     returnGo.SetActive(true);
@@ -296,19 +273,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the pool list for a show name, creating an empty one on first use.
+        /// </summary>
+        private List<GameObject> GetModelPool(string show)
+        {
+            List<GameObject> pool;
+            if (!m_MonsterModelsPool.TryGetValue(show, out pool))
+            {
+                pool = new List<GameObject>();
+                m_MonsterModelsPool.Add(show, pool);
+            }
+            return pool;
+        }
+
         public void PutMonsterModelInstance(string show, GameObject go)
         {
-            List<GameObject> cache;
             // A missing list means GetMonsterModelInstance was never called for this name; the
             // list is created anyway and the instance is pooled.
             if (!m_MonsterModelsPool.ContainsKey(show))
             {
-                cache = new List<GameObject>();
-                m_MonsterModelsPool.Add(show, cache);
                 Game.GameLogError("? PutMonsterModelInstance no list for " + show);
             }
-            else
-                cache = m_MonsterModelsPool[show];
+            List<GameObject> cache = GetModelPool(show);
 
             // Instances are deactivated when pooled and reactivated when taken out.
             go.SetActive(false);
@@ -341,14 +328,7 @@
 
                 ActorMove move = newGo.GetComponent<ActorMove>();
 
-                if (faceRight)
-                {
-                    move.SetDirection(ActorMove.Direction.Right);
-                }
-                else
-                {
-                    move.SetDirection(ActorMove.Direction.Left);
-                }
+                move.SetDirection(faceRight ? ActorMove.Direction.Right : ActorMove.Direction.Left);
 
 
                 return newGo;
